The shade behind a matching bracket pair is fixed: the editor always blends its background with the theme's highlight color at one built-in strength. On some themes the result is hard to see, or too loud, and code hosting an editor can do nothing about it for that editor. Let a host choose, per editor, the color used for bracket shading and how it is weighted in the blend, with an easy way back to the theme color. A pair that is already shaded should take the new look at once. Editors that set nothing must look as they do today.

The shade for a bracket pair is decided in one statement inside SetHighlight. When onState is true, back becomes the result of CXColorUtil.MixColor over the current back, CXUITheme.Colors.Highlight.Value and the literal 200. Both the color and the weight are therefore baked in, and nothing a host sets on the editor reaches that call. The theme color is shared, so changing it for the sake of brackets would probably disturb whatever else uses it.

I want two settings on the editor itself, one for the color and one for the weight. The color alone would not be enough: a host that is content with the theme hue but finds the shade too faint needs the other number. The weight alone would not help where the theme highlight is simply close to the editor background. They are the two inputs of the same call, so together they cover the whole need without adding another drawing path.

The settings could instead go on the EditorProperties object, which already carries DoBracketHighlight. I decide against that for now. This class owns the shaded pair and is the one that must repaint it, so a value stored elsewhere would need some way of announcing its change. Properties on CodeEditor can store the value and repaint in the same setter, and the change stays within one class.

For the color I use Color.Empty to mean the theme's highlight color, and it is the initial value. Resolving it inside SetHighlight, rather than copying the theme color into the field at construction, matters: today the theme is read each time a pair is shaded, so a theme value that changes later is picked up by the next shading. Keeping the lookup there preserves that, and assigning Color.Empty becomes the natural way back to the default.

For the weight I use a byte with a default of 200 held in a public constant, so a host can restore it without repeating the number. A byte converts implicitly to the wider numeric types, so it suits the MixColor argument whether that is declared as a byte or an int. The scale is probably 0 to 255, given that 200 is the value in use, and which end favors the highlight is MixColor's business. I keep the property comment to what is certain, namely that the value is handed to the mix, and whoever documents it for users should check the direction.

Take a pair with brackets at positions 10 and 25. Under the present lines, shading it always computes MixColor(back, theme highlight, 200), and each bracket gets a one-character span with that background. Under the new lines an untouched editor has an empty color and a weight of 200, so it computes exactly the same call. If the host sets the color to Color.Gold and the weight to 120, the same two positions get MixColor(back, Gold, 120) instead.

Storing the values is not sufficient. The BracketHighlight setter shades a pair only when a new one is assigned, so a pair on screen would keep its old color until the caret controller supplied another. Each new setter therefore asks for the current pair to be shaded again. I do not unshade it first: the spans have the same positions and the same length of one, so the new background replaces the old one, and clearing beforehand would only be an extra pass over the text control.

That repaint needs a check for a current pair, and the BracketHighlight setter ends with precisely that check followed by SetHighlight with true. I move it into a small private method, RefreshBracketHighlight, and call it from all three setters. The order in the existing setter holds: the old pair is unshaded, the field takes the new value, then the new pair is shaded if there is one. BracketHighlightCtlr assigns both pairs and null to this property, and both keep working as before.

A few edges follow. Setting either property to the value it already holds returns without painting. Setting one while no pair is shaded only stores it, and the next pair uses it. Color equality in .NET distinguishes a named color from the same ARGB value, so swapping Color.Red for its unnamed equal causes one harmless repaint. A partly transparent color goes to MixColor as it is, and what comes out depends on that helper, which still has to be checked.

A test should pin down that a new editor reports an empty color and a weight of 200, and that its shade equals the mix with the theme highlight. It should then assign a pair, change the color, and confirm that both bracket positions take the new background with no new pair assigned; the same goes for the weight. Putting Color.Empty back should bring the theme shade back, and clearing the pair afterwards should leave the plain background. The class comment at the top names the theme color as the only source, so it has to mention the new choice.

@@ -2,7 +2,9 @@
  * A text editor control that takes its font and tab width from an EditorProperties object and can
  * shade one matching bracket pair. Setting BracketHighlight repaints the previous pair with the
  * plain background before shading the new pair with a mix of the control's background and the
- * theme's highlight color. All instances share one lazily created XML formatting policy.
+ * BracketHighlightColor, or the theme's highlight color while that is empty. Changing that color
+ * or BracketHighlightWeight shades the current pair again. All instances share one lazily created
+ * XML formatting policy.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		BracketHighlightCtlr		m_bracketHighlightCtlr;
 		BracketPairLocation			m_currBracketHighlight;
 
+		public const byte			DefaultBracketHighlightWeight = 200;
+
+		// Color.Empty stands for the theme's highlight color.
+		Color						m_bracketHighlightColor = Color.Empty;
+		byte						m_bracketHighlightWeight = DefaultBracketHighlightWeight;
+
 		public CodeEditor()
 		{
 			L_Init();
@@ -85,6 +93,41 @@
 			get
 			{
 				return m_editorProps;
+			}
+		}
+
+		// The color mixed into the background behind a bracket pair. Color.Empty, the default,
+		// selects the theme's highlight color.
+		public Color BracketHighlightColor
+		{
+			get
+			{
+				return m_bracketHighlightColor;
+			}
+			set
+			{
+				if(m_bracketHighlightColor != value)
+				{
+					m_bracketHighlightColor = value;
+					RefreshBracketHighlight();
+				}
+			}
+		}
+
+		// The weight handed to CXColorUtil.MixColor when a bracket pair is shaded.
+		public byte BracketHighlightWeight
+		{
+			get
+			{
+				return m_bracketHighlightWeight;
+			}
+			set
+			{
+				if(m_bracketHighlightWeight != value)
+				{
+					m_bracketHighlightWeight = value;
+					RefreshBracketHighlight();
+				}
 			}
 		}
 
@@ -105,10 +148,7 @@
 						SetHighlight(m_currBracketHighlight, false);
 					}
 					m_currBracketHighlight = value;
-					if(m_currBracketHighlight != null)
-					{
-						SetHighlight(m_currBracketHighlight, true);
-					}
+					RefreshBracketHighlight();
 				}
 			}
 		}
@@ -119,7 +159,13 @@
 
 			if(onState)
 			{
-				back = CXColorUtil.MixColor(back, CXUITheme.Colors.Highlight.Value, 200);
+				Color	shade = m_bracketHighlightColor;
+
+				if(shade.IsEmpty)
+				{
+					shade = CXUITheme.Colors.Highlight.Value;
+				}
+				back = CXColorUtil.MixColor(back, shade, m_bracketHighlightWeight);
 			}
 			// Each bracket gets a one-character background span, with the foreground left as
 			// Color.Empty.
@@ -132,6 +178,15 @@
 			TextControl.SetTextColors(highlight);
 		}
 
+		// Shades the current pair, if there is one, with the present color and weight.
+		void RefreshBracketHighlight()
+		{
+			if(m_currBracketHighlight != null)
+			{
+				SetHighlight(m_currBracketHighlight, true);
+			}
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged (e);
